The smart stoploss holds a fixed stop for the life of the position. When the price runs well in the position's favour and then turns, the stop still sits where it was first placed, so most of the gain can be given back before the exit fires. Callers should be able to ask for a stop that trails the position by a given price distance. It should tighten as the best price improves and never loosen. Existing callers that pass no distance must keep today's fixed stop. A distance that is negative or not finite should be refused.

Today `SmartStoplossOrder` keeps `_priceStop` and `_priceTarget` as readonly fields set once in the constructor. `CheckPrice` compares every incoming price against them. A long position exits when the price is at or below the stop or at or above the target, and a short position the other way round. The first such price turns `_isProfitActive` off and queues one market order for the whole quantity. Nothing in the class can move the stop, so a long position opened near 100 with a stop at 95 still waits for 95 after the market has been to 108.

That is the gap. A trailing stop is the usual answer for this kind of guard. The position keeps a fixed distance behind the best price seen so far, and it ratchets only in the position's favour. Because this belongs to the stoploss itself, the order object is the place for it. Per-stock logic would be the wrong place: each order on a stock can have its own side, stop and distance.

The constructor is called from the management class with seven arguments, and tests build orders the same way. So the distance comes in as a trailing optional parameter, `trailDistance`, defaulting to 0, and 0 means a fixed stop. Every existing call compiles and behaves exactly as before. A separate boolean flag plus a distance would be redundant, because a zero distance already says "do not trail". The constructor rejects a negative, NaN or infinite distance with `ArgumentOutOfRangeException`. That needs `using System;` at the top. A negative distance would put a long stop above the best price and fire at once. NaN would make every comparison false and silently disable the stop. Both are caller mistakes worth surfacing early. The check runs before the id counter is incremented, so a refused order consumes no id.

Next I need the trailing state itself. `_priceStop` stops being readonly, because it now changes. `_trailDistance` is readonly. `_priceBest` records the highest price seen for a long position and the lowest for a short one. A price of 0 already means "no price" in `CheckPrice`, so 0 is a safe sentinel for "nothing seen yet" in `_priceBest`. No extra flag is needed.

The ratchet goes into a private `Trail` method, called at the top of `CheckPrice` only when the price is non-zero and the stoploss is still active. `Trail` returns at once when the distance is not positive, so fixed stops pay one comparison and nothing else. Otherwise it does three things. First it decides whether the price is a new best: any price when nothing has been seen, otherwise strictly higher for a long position or strictly lower for a short one. Then it computes the candidate stop as best minus distance for a long position, or best plus distance for a short one. Last, it adopts the candidate only if it is tighter than the current stop. For a long position tighter means strictly above; for a short one, strictly below. The given stop therefore acts as a floor for a long position and a ceiling for a short one. A falling-back price leaves both the best and the stop untouched.

The order of trailing and checking does not change any outcome. A price that tightens a long stop sets it to that price minus a positive distance, which is below the price, so that same price can never reach the new stop. The short side mirrors this. Running the trail first just means `CheckPrice` always compares against the current stop, and the doc comment on `CheckPrice` now says so.

Which prices move the stop? The same ones that can trigger it: bids and last trades for a long position, asks and last trades for a short one. The stock class does that filtering before calling `OnPriceBid`, `OnPriceAsk` and `OnPriceLast`. A last trade printed at the ask can push a long position's best price above the best bid. I accept that, because a trade at that price happened and the stop triggers on last trades as well. Filtering per event type would need the event kind threaded into `CheckPrice` for no clear gain.

Threading needs a thought. `CheckPrice` runs under the stock's lock, so `Trail` is serialised like everything else that writes state here. The new read-only properties `PriceStop`, `PriceTarget`, `TrailDistance`, `IsTrailing` and `PriceBest` are plain field reads, like the existing `IsProfitActive`. `PriceStop` and `PriceBest` are doubles that change after construction. I note in their doc comments that a reader wanting values consistent with the price events should read them under the stock's lock. That is probably how a status view in the stock class would read them anyway.

Now a long example: stop 95, target 120, distance 5. A bid of 100 makes 100 the best. The candidate stop is 95, which is not above 95, so the stop stays. A last of 108 makes the best 108 and the stop 103. A bid of 104 is neither a new best nor at the stop, so nothing happens. A bid of 102.5 then reaches 103, `_isProfitActive` turns off, and a sell market order goes out with 102.5 as its reference price. Under the present lines the same sequence exits nothing, and the position waits until 95 or 120.

A short example: stop 105, target 80, distance 4. An ask of 100 gives a candidate of 104, below 105, so the stop tightens to 104. A last of 92 tightens it to 96. An ask of 96.5 is at or above 96 and exits with a buy. Today the stop stays at 105 throughout and none of those prices exits. With the distance left at 0, both sequences run exactly as they do now.

Edge cases. A first price already past the target moves the best and maybe the stop, then exits on the target as before. A first price already past the stop does not move the stop, because the candidate is even looser, and it exits as today. A distance larger than the gap between price and stop never tightens anything until the price has run far enough, which is the intended floor behaviour. A price of 0 neither trails nor triggers. Once the exit order is sent, `_isProfitActive` is false, so no later price moves the stop that callers read.

Nothing else in the class changes. The exit order, `SubmitExit`, the rejection path, and the way `OrderUpdate` reports fills and completion all stay as they are. `SpikeArbFill` keeps reading `ExitOrder.QuantityFilled` and `PriceAverage` from a single exit order. `OnPhaseChange` still leaves the stop and target alone, so its comment remains true. The class summary gains a sentence describing the trail, and the `CheckPrice` comment is updated. The stop move is logged at debug level with the order id, in the file's existing format.

Tests should pin several behaviours. The seven-argument constructor still exits at the original stop after a favourable run. A trailing long stop rises by the distance behind new highs, holds on a pullback, and exits on the first price at the tightened stop. The short mirror does the same. The given stop is never loosened when the candidate lies beyond it. Prices of 0 leave `PriceBest` at 0. A negative or NaN distance throws `ArgumentOutOfRangeException` naming `trailDistance`.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Belrarix.Feeds.Finance.Trading;
 using Belrarix.Objects.Finance.Orders;
@@ -10,7 +11,9 @@
     /// Guards an open position on the stock's listing. IsBuy is the side of the position: a long
     /// one is watched on bids, a short one on asks, both on last trades. The first price at the
     /// stop or the target exits the whole quantity with one market order through the manager's
-    /// trading feed.
+    /// trading feed. With a trail distance the stop follows the position: it keeps that distance
+    /// behind the best price watched so far and only ever tightens, never below the stop given
+    /// for a long position nor above it for a short one.
     /// </summary>
     public class SmartStoplossOrder : IOrderEvent
     {
@@ -22,19 +25,25 @@
         private readonly string _account;
         private readonly bool _isBuy;
         private readonly double _priceTarget;
-        private readonly double _priceStop;
+        private readonly double _trailDistance;
+        private double _priceStop;
+        private double _priceBest;
         private readonly uint _quantity;
         private bool _isProfitActive = true;
         private Order _exitOrder;
 
-        public SmartStoplossOrder(SmartStoplossStock stock, Strategy strategy, string account, bool isBuy, double priceTarget, double priceStop, uint quantity)
-        {
+        public SmartStoplossOrder(SmartStoplossStock stock, Strategy strategy, string account, bool isBuy, double priceTarget, double priceStop, uint quantity, double trailDistance = 0)
+        {
+            if (trailDistance < 0 || double.IsNaN(trailDistance) || double.IsInfinity(trailDistance))
+                throw new ArgumentOutOfRangeException("trailDistance", trailDistance, "The trail distance must be 0, for a fixed stop, or a positive finite price distance.");
+
             _orderId = Interlocked.Increment(ref _orderIdCounter) + "|" + strategy.Id + "|" + stock.Stock;
             _stock = stock;
             _account = account;
             _isBuy = isBuy;
             _priceTarget = priceTarget;
             _priceStop = priceStop;
+            _trailDistance = trailDistance;
             _quantity = quantity;
         }
 
@@ -56,6 +65,34 @@
         /// </summary>
         public Order ExitOrder { get { return _exitOrder; } }
 
+        /// <summary>
+        /// The price at which the position stops out. It starts at the stop given and, with a
+        /// trail distance, tightens as the best price moves in the position's favour. It is
+        /// written under the stock's lock; read it there for a value consistent with the prices.
+        /// </summary>
+        public double PriceStop { get { return _priceStop; } }
+
+        /// <summary>
+        /// The price at which the position takes profit.
+        /// </summary>
+        public double PriceTarget { get { return _priceTarget; } }
+
+        /// <summary>
+        /// The distance the stop keeps behind the best price; 0 for a fixed stop.
+        /// </summary>
+        public double TrailDistance { get { return _trailDistance; } }
+
+        /// <summary>
+        /// True when the stop trails the best price.
+        /// </summary>
+        public bool IsTrailing { get { return _trailDistance > 0; } }
+
+        /// <summary>
+        /// The highest price watched for a long position, the lowest for a short one; 0 until a
+        /// trailing stoploss sees its first price. Written under the stock's lock.
+        /// </summary>
+        public double PriceBest { get { return _priceBest; } }
+
         #endregion
 
         #region Price events
@@ -88,10 +125,14 @@
         /// <summary>
         /// Runs under the stock's lock, which serialises the price events. A long position stops
         /// out on a fall to the stop and takes profit on a rise to the target; a short one the
-        /// other way round. A price of 0 is no price.
+        /// other way round. A price of 0 is no price. A trailing stop first follows the price, so
+        /// every price is checked against the stop as it stands after that price.
         /// </summary>
         private void CheckPrice(double price)
         {
+            if (price != 0 && _isProfitActive)
+                Trail(price);
+
             bool isReached = _isBuy ? (price <= _priceStop || price >= _priceTarget) : (price >= _priceStop || price <= _priceTarget);
             if (price == 0 || !isReached || !_isProfitActive)
                 return;
@@ -113,6 +154,29 @@
             Log.Error("{0}|SubmitExit TrySubmitOrder refused Order({1}) Message({2})", _orderId, _exitOrder, message);
             _exitOrder.Text = message;
             OrderUpdate(_exitOrder, Order.Status.Rejected);
+        }
+
+        /// <summary>
+        /// Moves a trailing stop after a new best price: a long position's stop rises to the best
+        /// price less the trail distance, a short one's falls to the best price plus it. The stop
+        /// never loosens, so a price that falls back leaves it where it is.
+        /// </summary>
+        private void Trail(double price)
+        {
+            if (_trailDistance <= 0)
+                return;
+
+            bool isBetter = _priceBest == 0 || (_isBuy ? price > _priceBest : price < _priceBest);
+            if (!isBetter)
+                return;
+
+            _priceBest = price;
+            double priceStop = _isBuy ? price - _trailDistance : price + _trailDistance;
+            if (_isBuy ? priceStop <= _priceStop : priceStop >= _priceStop)
+                return;
+
+            Log.Debug("{0}|Trail best price {1} moves the stop from {2} to {3}", _orderId, price, _priceStop, priceStop);
+            _priceStop = priceStop;
         }
 
         #region IOrderEvent implementation
